The connections screen has no way to get fresh data. The list of the current user's connections is fetched once per controller instance and then reused. The controller ignores every state change the view reports, so a user who adds a contact elsewhere keeps seeing the old list. A user who reached the screen through search results also has no way back to their own connections.

The view should be able to request two things:
- "Refresh", which fetches the connections again. If that call fails, the list already on screen should stay.
- "ShowConnections", which switches from search results to the user's own connections.

Today the controller decides everything in `OnInitialize`. If the first parameter is a `People` instance, the view shows those people as search results and `ShowConnections` is set to false. Otherwise `ShowConnections` is set to true and the service is asked for the current user's connections, but only if `_model.Connections` is still null. After that the global `ApplicationManager.Service.Succesfull` flag decides whether to divert to error handling or to treat the data as loaded. Only a successful load attaches the model to the view and raises `ConnectionsLoaded`. `OnViewStateChanged` exists as the hook through which the view talks back to its controller, but its body is empty, so every key the view sends is dropped.

The caching is the root of the gap. Once `_model.Connections` holds a list, nothing in the controller sets it back to null, so `GetConnectionsForCurrentUser` is never called again for that instance. The registration in the application manager builds the controller through the container around a dialog. That probably means the same controller lives as long as the dialog does, so the stale list can outlive several visits to the screen.

The second gap is the search path. The search and updates controllers navigate here with a `People` instance, which puts the model into search-result mode. From there the only built-in exits are going back or selecting a profile. There is no way to switch the same screen over to the user's own connections, even though the model already carries both `People` and `Connections` and a `ShowConnections` switch between them.

I want `OnViewStateChanged` to do the work it was meant for and react to two well-known keys. I will expose them as public constants, `RefreshKey` with the value "Refresh" and `ShowConnectionsKey` with the value "ShowConnections". The view has to send exactly these strings, so their names and values are part of the contract and belong in the task. The view will probably need a small follow-up to actually raise these keys; until it does, behaviour stays exactly as today, because unknown keys, including null, fall through the switch untouched.

One option would be to null out `_model.Connections` on refresh and then call `OnInitialize` again. I reject it. `OnInitialize` is driven by navigation parameters, and calling it with none would silently turn a search-result view into a connections view. Clearing the list first would also throw away good data before we know the new call succeeds.

Instead I pull the fetching into a private `LoadConnections(bool forceReload)`. It is used by initialization with `false`, which keeps the cache-once behaviour, and by the refresh key with `true`. Attaching the model and raising the event move into `PublishModel`, so the three places that publish do it the same way. The event keeps its name and its `PublishEvent` topic, so subscribers still get `OnConnectionsLoaded`. They now also get it after a successful refresh or switch, which I note in the event's summary.

Inside `LoadConnections` the fetch happens when `forceReload` is true or the cached list is null. The result is written to the model only if the call succeeded or there was no list before. The second condition keeps the old behaviour for the first load, where the return value was assigned regardless of success. After that the success flag is checked exactly as before: on failure it calls `NavigateToErrorHandling` and returns false, otherwise it returns whether `_model.Connections` is non-null. For initialization this reproduces the old outcome in every case, including the cached case, where the flag left over from the last service call is still consulted just as it was.

The refresh key only acts when `_model.ShowConnections` is true. Search results are handed in by a caller and have no service call behind them here, so there is nothing to re-query. Refreshing in that mode must not quietly swap the results for connections; that is the job of the other key. The show-connections key only acts when the model is currently in search mode. It loads without forcing, so a list cached from an earlier visit is reused. `ShowConnections` is flipped to true only once the load succeeded, and then the model is published.

That ordering matters because in the state-change paths the model is already attached to the view. Flipping the flag before a failed load would leave the view pointing at a model that claims to show connections it does not have. For consistency I also move the assignment in `OnInitialize` after a successful load. The only observable difference is on a failed re-initialization of a controller whose model was attached earlier: the flag now keeps its previous value instead of being forced to true. The user is sent to error handling in that case anyway, so this is harmless.

Two examples. First, the view shows the user's cached connections and sends "Refresh". Today nothing happens and the old list stays. With the change, `GetConnectionsForCurrentUser` runs again; on success the new list replaces the old one, the model is re-attached and `ConnectionsLoaded` fires once. On failure the old list is kept, the user goes to error handling, and no event fires. Second, the search controller opens the screen with `new object[] {people}` and the view then sends "ShowConnections". Today the key is ignored and the view keeps showing the search results. With the change the connections are fetched, because none were cached, `ShowConnections` becomes true, and the model is published. `_model.People` still holds the search results, untouched.

The comments in `OnInitialize` need mending. The line saying connections are fetched only once per controller instance is no longer the whole truth, so it now mentions the refresh key. The note about error handling moves into `LoadConnections`, where the check now lives. The class summary gains a short mention that the view can refresh or switch.

Tests should pin down several things:
- A refresh in connections mode calls the service a second time, and on success raises `ConnectionsLoaded` a second time.
- A refresh after a failed call leaves the previous list in the model and raises no event.
- A refresh in search mode makes no service call.
- "ShowConnections" in search mode reuses a cached list without calling the service, and sets `ShowConnections` to true.
- "ShowConnections" in connections mode is a no-op.
- An unknown or null key changes nothing.
- Initialization with and without a `People` parameter still produces the same model and event as before.

@@ -7,7 +7,8 @@
 namespace SolroLin.Mobile
 {
     /// <summary>
-    /// This controller managed the list of connections.
+    /// This controller managed the list of connections. The view can request a refresh of the
+    /// connections or a switch from search results to the connections of the current user.
     /// </summary>
     public class ConnectionsController : Controller<ConnectionsModel>
     {
@@ -17,10 +18,24 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// View state key requesting the connections of the current user to be fetched again.
+        /// </summary>
+        public const string RefreshKey = "Refresh";
+
+        /// <summary>
+        /// View state key requesting a switch from search results to the connections of the current user.
+        /// </summary>
+        public const string ShowConnectionsKey = "ShowConnections";
+
+        #endregion
+
         #region Events
 
         /// <summary>
-        /// Event after the connections are loaded.
+        /// Event after the connections are loaded, refreshed or shown instead of search results.
         /// </summary>
         [PublishEvent("OnConnectionsLoaded")]
         public event EventHandler ConnectionsLoaded;
@@ -58,6 +73,60 @@
         /// <param name="key">Key send by the view.</param>
         protected override void OnViewStateChanged(string key)
         {
+            switch (key)
+            {
+                case RefreshKey:
+                    // Search results are passed in by the caller and have no service call behind
+                    // them, so only the connections of the current user can be refreshed.
+                    if (_model.ShowConnections && LoadConnections(true))
+                        PublishModel();
+                    break;
+                case ShowConnectionsKey:
+                    // Switch from search results back to the connections of the current user,
+                    // using the cached list when there is one.
+                    if (!_model.ShowConnections && LoadConnections(false))
+                    {
+                        _model.ShowConnections = true;
+                        PublishModel();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the connections of the current user available in the model.
+        /// </summary>
+        /// <param name="forceReload">True to query the service even when a list is already cached.</param>
+        /// <returns>True when a connections list is available and the service call succeeded.</returns>
+        bool LoadConnections(bool forceReload)
+        {
+            if (forceReload || _model.Connections == null)
+            {
+                var connections = ApplicationManager.Service.GetConnectionsForCurrentUser();
+                // A failed refresh keeps the list that was loaded before, so the view does not
+                // lose its contents when coming back from error handling.
+                if (ApplicationManager.Service.Succesfull || _model.Connections == null)
+                    _model.Connections = connections;
+            }
+            // A failed service call diverts to error handling and counts as not loaded.
+            if (!ApplicationManager.Service.Succesfull)
+            {
+                ApplicationManager.NavigateToErrorHandling();
+                return false;
+            }
+            return _model.Connections != null;
+        }
+
+        /// <summary>
+        /// Attaches the model to the view and raises the ConnectionsLoaded event.
+        /// </summary>
+        void PublishModel()
+        {
+            this.view.ViewData.Model = _model;
+            if (this.ConnectionsLoaded != null)
+            {
+                this.ConnectionsLoaded(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -106,29 +175,16 @@
             }
             else
             {
-                _model.ShowConnections = true;
-
                 // Connections are fetched only once per controller instance; later initializations
-                // reuse the cached list.
-                if (_model.Connections == null)
-                    _model.Connections = ApplicationManager.Service.GetConnectionsForCurrentUser();
-                // A failed service call diverts to error handling and leaves loaded false, so the
-                // model is not assigned and no event fires.
-                if (!ApplicationManager.Service.Succesfull)
-                    ApplicationManager.NavigateToErrorHandling();
-                else
-                    loaded = _model.Connections != null && ApplicationManager.Service.Succesfull;
+                // reuse the cached list. The view can force a new fetch with the RefreshKey state.
+                loaded = LoadConnections(false);
+                if (loaded)
+                    _model.ShowConnections = true;
             }
             // The model is attached and ConnectionsLoaded raised only on success; a null
             // connections list also counts as not loaded.
             if (loaded)
-            {
-                this.view.ViewData.Model = _model;
-                if (this.ConnectionsLoaded != null)
-                {
-                    this.ConnectionsLoaded(this, EventArgs.Empty);
-                }
-            }
+                PublishModel();
 
         }
     }
